The trackpad compile trace can report mappings that do not exist. For the virtual mouse, the one-finger touchpad and the two-finger touchpad, the activator and mapping lines appear in the tagged trace even when no valid virtual button can be obtained and no macro is added. Anyone reading the trace then looks for the fault in the wrong place, and a later retry can list the same mapping twice. The trace should list a trackpad mapping only when a valid button is held for it. The wording of the lines, the return values and the compiled macros must stay as they are.

The three trackpad paths share one shape. Each builds its press data and, if that is not null, prepares a trace text and writes two tagged lines. Only after that does it ask virtualGlobalButtons for a slot and test the result with a null check and IsValid. The macros are handed on inside that last test. So the trace is written one decision too early: it announces the mapping before the code knows whether there is a button to bind it to.

When GetVirtualGlobalButton gives back null or an invalid button, the method skips the body of the inner if. The comment in the virtual mouse path says it outright: nothing is added, the method returns true and the flag is not set. The trace by then already says that the trackpad is mapped to a virtual mouse. The caller gets true, the log says mapped, and the profile has no such macro. The log is the one place where a person could notice the loss, and it says the opposite of what happened.

There is a second effect on the two paths that have a ref flag. The flag makes later calls skip all work, but it stays false when no slot is obtained, so a later call with the same flag goes through the whole method again. Each such attempt writes its own pair of lines. Two failed attempts leave four lines for a mapping that was never compiled, and a failed attempt followed by a good one leaves the mapping listed twice though it exists once.

Take the right trackpad on controller index 1, mode index 3, with a trace tag, and suppose the button comes back invalid. Under the present lines the trace receives a line with "[Shift 3]" followed by the source text ending in "1: Right TrackPad]", and an indented line reading "Mapping   -> Single: Virtual Mouse". No macro follows. Under the new lines the inner if is false before any trace is attempted, so neither line appears. The outcome of the method is still true and the flag is still false.

Now take the same input with a valid button whose VirtualGlobalButtonIndex is 5. The present lines write the two trace lines, take the slot, and compute 6 as the stored index. The new lines take the slot first, then write the same two lines with the same characters, and then compute 6. The source text that goes on to AddCustomMacrosToList is identical. The working case therefore differs only in the moment at which the lines are written relative to the slot lookup.

The right moment for the trace is just inside the validity check and ahead of the add. I consider writing it after a successful add instead, which would be stricter still. But the source text is also an argument of the add, so it has to exist beforehand, and AddCustomMacrosToList probably writes some trace of its own from it. Writing our lines afterwards would then put the activator heading below the details that belong to it. Keeping them ahead of the add preserves the order a reader is used to.

That leaves the failed add, where the lines are written and the method then returns false. I leave this as it is on purpose. According to the header a false return comes only from a failed add, so the caller is told about that case, and the trace lines show which mapping was being placed when it happened. The misleading case is the silent one, where the result is true and nothing at all marks the omission.

I could simply carry each block down into its inner if. The three blocks are the same apart from the trackpad name and the target name, and they would end up nested one level deeper, pushing the actual work of each method further from its condition. Instead I put the text building in one private helper, TraceTrackPadMapping, and call it from the three places. The rule about when to write then sits in one summary, and the three paths cannot drift apart in wording.

The helper takes the tag, the controller index and type, the mode index, the trackpad name and the target name. It returns the source text, because the callers still need it for the add. With a null or empty tag it returns an empty string and writes nothing, which is exactly what the callers hold today in that case. The name argument is "Left TrackPad" or "Right TrackPad" for the single paths and "TrackPads" for the joint one, and the helper supplies the closing bracket and the two spaces.

The strings deserve care, since someone may search the trace by them. The mapping text is now assembled from "Mapping   -> Single: " and the target name, which gives the same characters as the four pieces joined today. Main mode keeps its padded "[Main   ]" label, other modes keep their number, and the indentation in front of the mapping line is copied unchanged. Both writes keep append: false.

I also think about reporting the missing slot with a new message, or returning false for it. Returning false would turn a case that callers now pass through into a compile failure; the main compiler code tests the results of the single-trackpad calls, so that is a real change of behaviour. A new message would be a new kind of trace entry that nobody relies on yet and that needs its own wording. Neither is needed to stop the trace from claiming something untrue, so I leave both out.

Moving the lookup ahead of the trace has one thing to check. The lookup takes currentVirtualGlobalButtonIndex by ref and may move it forward, but the trace text uses neither that index nor the button, so the content cannot change. If the lookup writes trace lines itself, they would now come before ours instead of after; I think that unlikely, but it still has to be confirmed. The signatures of the three compile methods stay the same, so their callers need no change.

The header comment describes the old order: it says the methods write the source and mapping lines and then take a button slot. That becomes false, so I reword it to put the slot first and the trace under the condition of a valid slot. The two-finger summary, which says that every call builds and adds a new pair, is not affected by the order of the trace, and I keep it next to its method with the helper placed above it.

A test should pin down both sides for each of the three paths. With a tag and a pool that yields no valid button, the method returns true, the macro list stays as it was and no tagged line is written; repeating the call still writes none. With a valid button, exactly one activator line and one mapping line appear, with the current text for mode 0 and for a shift mode such as 3. A run with an empty tag and a valid button should still add the macros and write nothing to the tagged trace.

@@ -2,9 +2,9 @@
  * Compiles trackpad mappings into press and release macro pairs, each bound to a virtual global
  * button for one controller and mode. One path turns a single trackpad into a virtual mouse, a
  * second turns a single trackpad into a one-finger virtual touchpad, and a third joins both
- * trackpads into a two-finger touchpad. Each method builds its press and release data and, when a
- * trace tag is given, writes source and mapping lines. It then takes a button slot from the shared
- * VirtualGlobalButtons and passes both macros to AddCustomMacrosToList, which advances the shared
+ * trackpads into a two-finger touchpad. Each method builds its press and release data and takes a
+ * button slot from the shared VirtualGlobalButtons. With a valid slot it writes source and mapping
+ * lines if a tag is given, then passes both macros to AddCustomMacrosToList, advancing the shared
  * counters and indexes. The first two methods skip all work once their ref flag is set, and a
  * false return comes only from a failed add.
  */
@@ -75,36 +75,6 @@
             // stays false, so a later call can try again.
             if (singleMacroStructData != null)
             {
-                // Stays empty when no tag is given, and that empty text is what
-                // AddCustomMacrosToList receives.
-                string traceWrite = "";
-
-                if (!string.IsNullOrEmpty(traceWriteTag))
-                {
-                    var trackPadIndexName = isTrackPadLeftGroup ? "Left TrackPad" : "Right TrackPad";
-
-                    // Mode 0 is labelled Main and any other mode by its number, so mode 3 gives
-                    // "[Shift 3]".
-                    var modeNameString = modeIndex == 0 ?
-                        ("    Activator                         " + "[Main   ]  ") :
-                        (string.Format("    Activator                         " + "[Shift {0}]  ", modeIndex));
-
-                    // The source text is kept in traceWrite because it is used both in the trace
-                    // line and as the last argument of AddCustomMacrosToList.
-                    traceWrite = string.Format("Source    -> Gamepad [{0} {1}: ", controllerType.GetLetter(), controllerIndex) + trackPadIndexName + "]  ";
-                    modeNameString += traceWrite;
-
-                    var mappingValueText = "Mapping";
-                    mappingValueText += "   -> ";
-                    mappingValueText += "Single:";
-                    mappingValueText += " Virtual Mouse";
-                    
-                    // Two lines are written: activator plus source, then the mapping text indented
-                    // under it.
-                    Tracer.TraceWriteTag(traceWriteTag, modeNameString, append: false);
-                    Tracer.TraceWriteTag(traceWriteTag, "                                                 " + mappingValueText, append: false);
-                }
-
                 // The slot is looked up by controller bit, trackpad kind and mode. The shared
                 // index is passed by ref so the pool can move it forward.
                 var virtualMouseButtonSingle = virtualGlobalButtons.GetVirtualGlobalButton(ref currentVirtualGlobalButtonIndex, controllerBit, (isTrackPadLeftGroup ? VirtualGlobalAnalogButtonEnum.TrackPad1 : VirtualGlobalAnalogButtonEnum.TrackPad2), (byte)modeIndex);
@@ -112,6 +82,11 @@
                 // not set.
                 if (virtualMouseButtonSingle != null && virtualMouseButtonSingle.IsValid())
                 {
+                    // Traced only now that the mapping has a slot. The source text is also the last
+                    // argument of AddCustomMacrosToList and is empty when no tag is given.
+                    var traceWrite = TraceTrackPadMapping(traceWriteTag, controllerIndex, controllerType, modeIndex,
+                        isTrackPadLeftGroup ? "Left TrackPad" : "Right TrackPad", "Virtual Mouse");
+
                     // The stored index is one above the button's own, so VirtualGlobalButtonIndex
                     // 5 gives 6.
                     var trueVirtualMouseButtonIndexSingle = (ushort)(virtualMouseButtonSingle.VirtualGlobalButtonIndex + 1);
@@ -163,33 +138,13 @@
             // whether or not press data exists.
             if (singleMacroStructData != null)
             {
-                string traceWrite = "";
-
-                if (!string.IsNullOrEmpty(traceWriteTag))
-                {
-                    var trackPadIndexName = isTrackPadLeftGroup ? "Left TrackPad" : "Right TrackPad";
-
-                    var modeNameString = modeIndex == 0 ?
-                        ("    Activator                         " + "[Main   ]  ") :
-                        (string.Format("    Activator                         " + "[Shift {0}]  ", modeIndex));
-
-                    traceWrite = string.Format("Source    -> Gamepad [{0} {1}: ", controllerType.GetLetter(), controllerIndex) + trackPadIndexName + "]  ";
-                    modeNameString += traceWrite;
-
-                    var mappingValueText = "Mapping";
-                    mappingValueText += "   -> ";
-                    mappingValueText += "Single:";
-                    mappingValueText += " Virtual Touchpad";
-
-                    Tracer.TraceWriteTag(traceWriteTag, modeNameString, append: false);
-                    Tracer.TraceWriteTag(traceWriteTag, "                                                 " + mappingValueText, append: false);
-                }
-
                 // The one-virtual-finger slot kind matches the trackpad group, so each trackpad
                 // gets its own slot per controller and mode.
                 var virtualMouseButtonSingle = virtualGlobalButtons.GetVirtualGlobalButton(ref currentVirtualGlobalButtonIndex, controllerBit, (isTrackPadLeftGroup ? VirtualGlobalAnalogButtonEnum.TrackPad1OneVirtualFinger : VirtualGlobalAnalogButtonEnum.TrackPad2OneVirtualFinger), (byte)modeIndex);
                 if (virtualMouseButtonSingle != null && virtualMouseButtonSingle.IsValid())
                 {
+                    var traceWrite = TraceTrackPadMapping(traceWriteTag, controllerIndex, controllerType, modeIndex,
+                        isTrackPadLeftGroup ? "Left TrackPad" : "Right TrackPad", "Virtual Touchpad");
                     var trueVirtualMouseButtonIndexSingle = (ushort)(virtualMouseButtonSingle.VirtualGlobalButtonIndex + 1);
 
                     const uint trueVirtualButtonIndexSingle = 32u;
@@ -209,6 +164,32 @@
         }
 
         /// <summary>
+        /// Writes the activator and mapping trace lines of one trackpad mapping and returns its
+        /// source text. Without a tag nothing is written and the text is empty. Call it only once a
+        /// valid button is held, so the trace lists no mapping that is left out.
+        /// </summary>
+        private static string TraceTrackPadMapping(string traceWriteTag, byte controllerIndex, ControllerTypeEnum controllerType,
+            int modeIndex, string trackPadName, string targetName)
+        {
+            if (string.IsNullOrEmpty(traceWriteTag))
+            {
+                return "";
+            }
+
+            // Mode 0 is labelled Main and any other mode by its number, so mode 3 gives
+            // "[Shift 3]".
+            var modeNameString = modeIndex == 0 ?
+                ("    Activator                         " + "[Main   ]  ") :
+                (string.Format("    Activator                         " + "[Shift {0}]  ", modeIndex));
+            var sourceText = string.Format("Source    -> Gamepad [{0} {1}: ", controllerType.GetLetter(), controllerIndex) + trackPadName + "]  ";
+
+            // Activator plus source, then the mapping text indented under it.
+            Tracer.TraceWriteTag(traceWriteTag, modeNameString + sourceText, append: false);
+            Tracer.TraceWriteTag(traceWriteTag, "                                                 " + "Mapping   -> Single: " + targetName, append: false);
+            return sourceText;
+        }
+
+        /// <summary>
         /// Uses both trackpads together and has no guard flag, so each call builds and adds a new
         /// two-finger macro pair.
         /// </summary>
@@ -225,33 +206,15 @@
 
             if (singleMacroStructData != null)
             {
-                string traceWrite = "";
-
-                if (!string.IsNullOrEmpty(traceWriteTag))
-                {
-                    var modeNameString = modeIndex == 0 ?
-                        ("    Activator                         " + "[Main   ]  ") :
-                        (string.Format("    Activator                         " + "[Shift {0}]  ", modeIndex));
-
-                    // The trace names "TrackPads" because this source covers both pads.
-                    traceWrite = string.Format("Source    -> Gamepad [{0} {1}: ", controllerType.GetLetter(), controllerIndex) + "TrackPads]  ";
-                    modeNameString += traceWrite;
-
-                    var mappingValueText = "Mapping";
-                    mappingValueText += "   -> ";
-                    mappingValueText += "Single:";
-                    mappingValueText += " Virtual Touchpad";
-
-                    Tracer.TraceWriteTag(traceWriteTag, modeNameString, append: false);
-                    Tracer.TraceWriteTag(traceWriteTag, "                                                 " + mappingValueText, append: false);
-                }
-
                 // A single TrackPadsTwoVirtualFingers slot per controller and mode serves both
                 // trackpads.
                 var virtualMouseButtonSingle = virtualGlobalButtons.GetVirtualGlobalButton(ref currentVirtualGlobalButtonIndex, 
                     controllerBit, VirtualGlobalAnalogButtonEnum.TrackPadsTwoVirtualFingers, (byte)modeIndex);
                 if (virtualMouseButtonSingle != null && virtualMouseButtonSingle.IsValid())
                 {
+                    // The trace names "TrackPads" because this source covers both pads.
+                    var traceWrite = TraceTrackPadMapping(traceWriteTag, controllerIndex, controllerType, modeIndex,
+                        "TrackPads", "Virtual Touchpad");
                     var trueVirtualMouseButtonIndexSingle = (ushort)(virtualMouseButtonSingle.VirtualGlobalButtonIndex + 1);
 
                     const uint trueVirtualButtonIndexSingle = 32u;
